Clicking a control point without dragging it, or dragging it away and back to where the pointer started, still records a move in the history. The user then has to press undo once for a step in which nothing changed. A mouse move with no offset also writes to the control point, although there is nothing to move.

Only a real change of position or detached flag should become an undo step. A move with no offset should leave the point alone, and a drag that ends where it began should return the point to its starting state. The finish callback must still run every time, and releasing inside a shape must still reattach the point.

OnFinish calls _history.Snapshot unconditionally. It reads newLocation and isDetached from the shape and hands over the undo and redo closures without asking whether either value differs from _originalLocation and _originalIsDetached. A press and release on a control point therefore produces a history entry whose undo and redo restore the same state. The user presses undo, sees nothing happen, and has to press it again to reach the change they meant. Recording such an entry probably also discards pending redo steps, as histories usually do, which would make a stray click more costly.

MouseMove has a smaller version of the same gap. It computes locationDifference and adds it to SelectedShape.ControlPoint even when the difference is zero. Assigning ControlPoint probably marks the point as detached, because nothing else in MouseMove does so and the operation has to remember the original flag. If that is right, a move event that repeats the press position can detach an attached point without moving it. A comparison at the end would then see a changed flag and treat the click as a real move, so a check in OnFinish alone is not enough.

The first part of the solution is to return early from MouseMove when locationDifference equals SKPoint.Empty. Nothing is lost by this: _currentDraggedPosition already equals location in that case, and the point would be assigned the value it already has. A move with a real offset continues exactly as before, and it also sets _hasMoved, so that OnFinish can tell a dragged point from an untouched one.

The second part concerns a drag that goes out and comes back. The net pointer offset is zero, but the point has been assigned several times, so it has probably become detached. Its coordinates are also sums of float offsets, and these can miss the starting value by a rounding error. Comparing the final position with the original one would then sometimes report a change that nobody can see.

I considered a distance tolerance for that comparison, but it needs a threshold that has no natural value, and it would leave the point slightly off its start with no history entry to explain it. The pointer gives an exact test instead. The constructor already receives the press location, so I keep it as _dragStartPosition and compare it with _currentDraggedPosition. Both are stored pointer positions and neither is an accumulated sum, so equality is reliable here. When they match after a real move, OnFinish calls RestoreState with the original values, which is the same call that undo makes, so a drag that returns to its start ends in the same state as an undone drag.

Another option is to compute each position from the original point plus the total pointer offset. That would remove the rounding drift, but it changes how every drag writes to the shape, and a ControlPoint setter that adjusts its value could then behave differently. It also would not bring back the detached flag. Keeping the incremental move and handling only the return to the start is the smaller intervention.

The restore has to come before the handling of the release location. Releasing inside the bounds of a shape that is not a line puts the point back into its attached state, and that rule should still have the last word. If a detached point lies inside such a shape, clicking it can still reattach it. That is a real change of state, so it must be recorded even though the pointer has not moved. This is why the decision about the snapshot compares the final location and flag with the original ones, and does not rely on the pointer alone.

Take an attached point on a line at (100,50), pressed with the pointer at (10,10) and released without a move. Today newLocation is (100,50) and the flag is unchanged, yet a snapshot is taken. With the new condition DiffersFromStart returns false and the history is left alone. If the pointer goes to (15,12) and returns to (10,10), the offsets are (5,2) and (-5,-2), so the point goes to (105,52) and back to (100,50). Today that is recorded, probably with the point now detached. In the new version the starting state is restored first, and no entry follows as long as the restored point reports its original position and flag. If the pointer instead stops at (15,12), the snapshot still holds (100,50) as the start and (105,52) as the end.

The _onFinish call at the end of OnFinish stays outside the condition. LineShape and ShapeWithControlPoint both construct this operation with an onFinish and an undoOnFinish callback, and the code behind them probably relies on being told that the drag is over, whether or not anything moved. The constructor signature stays as it is, so both callers compile unchanged. When no snapshot is taken, undoOnFinish is never called for that drag, which is correct because there is nothing to undo.

The description at the top of the file says that a single snapshot is taken on release. That is no longer true for every release, so it has to state the exception and mention the return to the starting state.

Tests should pin down that a click without moves, and a click with a move event at the press position, leave the history empty and still run the finish callback once. A drag out and back should leave the original position and detached flag in place, ideally with fractional coordinates that provoke rounding. An ordinary drag should still record exactly one entry that undo and redo can replay. The last case is a click that reattaches a detached point inside a shape, which must be recorded. It still has to be checked that ReattachControlPoint returns an attached point to exactly the position it had before the drag; if it does not, the comparison sees a difference and records it, which is the safe outcome.

@@ -1,8 +1,9 @@
 /*
  * Drags a shape's control point and records the move in the history. Each mouse move shifts the
- * point by the pointer's offset since the previous move. On release the point may be reattached,
- * and then a single undo/redo snapshot is taken that holds the starting and final position and
- * detached flag.
+ * point by the pointer's offset since the previous move. A drag that ends where it began puts the
+ * point back into its starting state. On release the point may be reattached, and then a single
+ * undo/redo snapshot is taken that holds the starting and final position and detached flag. If
+ * neither the position nor the flag differs from the start, no snapshot is taken.
  */
 using SkiaSharp;
 using Pelberia.Client.Skia.Helpers;
@@ -25,6 +26,7 @@
         _onFinish = onFinish;
         _undoOnFinish = undoOnFinish;
         _currentDraggedPosition = location;
+        _dragStartPosition = location;
         _originalLocation = lineShape.ControlPoint;
         _originalIsDetached = lineShape.ControlPointIsDetached;
     }
@@ -39,6 +41,14 @@
         // The offset is incremental: moving the pointer from (10,10) to (15,12) shifts the control
         // point by (5,2), and the stored position then becomes (15,12).
         var locationDifference = location - _currentDraggedPosition;
+        if (locationDifference == SkiaSharp.SKPoint.Empty)
+        {
+            // Assigning the control point may change its detached flag, so a move without an
+            // offset must not touch it.
+            return;
+        }
+
+        _hasMoved = true;
         SelectedShape.ControlPoint += locationDifference;
         _currentDraggedPosition = location;
         _visualRefresher.InvalidateVisual();
@@ -46,6 +56,14 @@
 
     protected override void OnFinish(SkiaSharp.SKPoint? location)
     {
+        if (_hasMoved && _currentDraggedPosition == _dragStartPosition)
+        {
+            // The pointer is back where the drag began. The summed offsets may have left a rounding
+            // error in the position, and the moves may have detached the point, so the starting
+            // state is restored explicitly.
+            RestoreState(SelectedShape, _originalLocation, _originalIsDetached);
+        }
+
         if (location != null)
         {
             // Releasing inside the bounds of a shape that is not a line puts the control point
@@ -65,19 +83,30 @@
         var newLocation = resizedShape.ControlPoint;
         var isDetached = resizedShape.ControlPointIsDetached;
 
-        _history.Snapshot(
-            undo: () =>
-            {
-                RestoreState(resizedShape, _originalLocation, _originalIsDetached);
-                _undoOnFinish?.Invoke();
-            },
-            redo: () =>
-            {
-                RestoreState(resizedShape, newLocation, isDetached);
-                _onFinish?.Invoke();
-            });
+        // A click or a drag back to the start changes nothing and must not become an undo step.
+        // A click that reattached the point did change it and is recorded.
+        if (DiffersFromStart(newLocation, isDetached))
+        {
+            _history.Snapshot(
+                undo: () =>
+                {
+                    RestoreState(resizedShape, _originalLocation, _originalIsDetached);
+                    _undoOnFinish?.Invoke();
+                },
+                redo: () =>
+                {
+                    RestoreState(resizedShape, newLocation, isDetached);
+                    _onFinish?.Invoke();
+                });
+        }
 
         _onFinish?.Invoke();
+    }
+
+    private bool DiffersFromStart(SkiaSharp.SKPoint controlPointLocation, bool controlPointIsDetached)
+    {
+        return controlPointLocation != _originalLocation
+            || controlPointIsDetached != _originalIsDetached;
     }
 
     private void RestoreState(IShapeWithControlPoint shape, SkiaSharp.SKPoint controlPointLocation, bool controlPointIsDetached)
@@ -97,6 +126,8 @@
     private IMultiLevelHistory _history;
     private readonly SkiaSharp.SKPoint _originalLocation;
     private readonly bool _originalIsDetached;
+    private readonly SkiaSharp.SKPoint _dragStartPosition;
+    private bool _hasMoved;
     protected Action _onFinish;
     protected Action _undoOnFinish;
     private SkiaSharp.SKPoint _currentDraggedPosition;
